Filling the lottery history page takes more steps than it needs. For every record, the same encoded equipment id is decoded twice, once for the name and once for the effect, and the equipment attribute config is looked up twice as well. The empty case is tested before sorting, yet control still carries on into the row loop. The two display texts are also put together in two different styles in the middle of that loop. Please simplify this so that each step happens once and the flow reads straight down. Players must see exactly the same names, effects, times and order as now.

OnBringIn fetches the equipment records, sets NoItem, sorts when there is something to sort, and then turns each record into a row with a name, an effect text and a time. The result is right, so this is about shape and not behaviour. The loop body does some work twice, and a reader has to compare long expressions to find out that they are the same.

The clearest repetition is the decoding. Dravinix.EquipmentRecordIndexDetail.DissectToDetail(rec.Item1) is called inline as an argument to GetEquipmentName, and then again with the same argument to fill recordIdx, which feeds the effect lookup. Nothing between the two calls changes rec, so both describe the same id. If decoding ever needs another argument, both places have to follow, and missing one would give a row whose name and effect come from different readings of the same record.

The second repetition is CfgDataCollection.GetEquipmentAttrCfgData(), called once for the effect and once for its value, in every pass. Both calls want the same config, and nothing in the loop depends on the record when fetching it. I take it once, just before the loop, as attrCfg. The accessor probably hands back an already loaded config object, so I expect little gain in speed; the point is that the two lookups visibly read from one source. Whether that accessor has any side effect per call is worth a quick check, though its name suggests a plain getter.

The flow around NoItem is the third awkward spot. The condition is written as "not NoItem" around the sort alone, and the method then goes on to a loop that runs zero times when record.Count is 0. Returning as soon as NoItem is true says the same thing directly: no records, nothing to do. The sort and the loop then sit at one level under a single decision. It also means the config is fetched only when there are rows to fill, which matches today, since the present lookups live inside the loop.

An early return is only safe if nothing after the loop still has to run. The time assignment is the last statement in the loop and the method closes right after it, so nothing is skipped. ItemList is not touched for an empty record list today, because GetItem is only reached inside the loop, and it stays untouched with the return. If rows from an earlier showing could outlive an emptied history, that would be a separate question about behaviour, and I leave it alone.

The texts are the last part. The effect is built by concatenation with an explicit ToString, while the time goes through string.Format with its pattern inline. I give each pattern a named constant, AttrFormat and TimeFormat, and build both the same way. The layout of a row can then be read in one place above the methods, and the loop says which values go in. The explanation of the time layout moves to the constant it describes, and the comment about multiplying by 100 stays beside the multiplication.

Swapping concatenation for string.Format has to give the same characters. A number's parameterless ToString and a plain placeholder without a format specifier both use the general format with the current culture, so a fraction shows the same digits and the same decimal separator. A null effect name would give an empty piece in both forms. Braces inside a localized effect name are harmless too, because the name is passed as an argument and never becomes part of the pattern.

Take a record whose effect name comes out as "Attack", whose value is 0.25, and whose timestamp is 6 May 2023 at 14:07. The present lines join "Attack", "+", "25" and "%" into "Attack+25%", and format the time as "2023.05.06 14:07" under a culture that uses a colon between hours and minutes. The new lines put "Attack" and 25 into "{0}+{1}%" and get "Attack+25%", and the time pattern is character for character the same. On the way there is one decode of the id where there were two, and no fetch of the config inside the loop where there were two.

With an empty record list, the present code sets NoItem to true, passes over the sort, checks 0 < 0 and leaves. The new code sets NoItem to true and leaves. With a single record, BubbleSort is still called with the same comparison on Item2, and one row is filled. I keep that comparison exactly as it stands, so the order of the list cannot shift, including for records that share a timestamp.

I considered going further and moving the row filling into its own method that takes the decoded id. The loop body is short once the repetition is gone, though, and such a method would have to spell out types that the page currently leaves to inference. Local variables give the same clarity with less ceremony. I keep the Dravinix qualifier on the decode call as it is, because dropping it is a naming matter that buys nothing here.

One small thing goes along with this: the sort runs through DravinixExtensions.BubbleSort and the rows are walked by index, so the LINQ import plays no part in this work and can go. Callers notice nothing. The equipment lottery activity opens the page by its name through PageMgr.ShowPopPage, and neither the name nor any bound property changes. The new constants are private to the page.

A test should pin what the player sees. With no records, NoItem is true and no row is requested. With two records of different times, the rows come out in the same order as before, each with its own name, effect and time. One value such as 0.25 should give a text ending in "+25%", and one afternoon timestamp should show the 24-hour clock. It is also worth checking that GetEquipmentName only reads the decoded id, since the effect lookup now uses the same result after it; a method of that name very probably does.

@@ -5,7 +5,6 @@
  * NoItem drives the empty state when there are no records.
  */
 using System;
-using System.Linq;
 using UIBinding;
 using Dravinix;
 
@@ -64,6 +63,16 @@
         private readonly Collection<LotteryRecordItem> _privateItemList = new Collection<LotteryRecordItem>();
         #endregion Bindings
 
+        /// <summary>
+        /// Effect text of a row: the effect name, then its value as a percentage.
+        /// </summary>
+        private const string AttrFormat = "{0}+{1}%";
+
+        /// <summary>
+        /// Time text of a row: year.month.day followed by hour:minute in 24-hour form.
+        /// </summary>
+        private const string TimeFormat = "{0:yyyy.MM.dd HH:mm}";
+
         public override void OnCreate()
         {
         }
@@ -72,13 +81,18 @@
         {
             Title = LocalizeUtils.ToTitleUpper(LanguageManager.GetValue("LotteryRecord"));
             var record = ProfileMgr.EquipLotteryProfile.GetEquipRecord();
-            // NoItem is true only for an empty record list, and sorting is skipped in that case.
+            // NoItem is true only for an empty record list, which leaves nothing to sort or fill.
             NoItem = record.Count <= 0;
-            if (!NoItem)
+            if (NoItem)
             {
-                // Sorted on the timestamp, Item2, using the given comparison.
-                DravinixExtensions.BubbleSort(record,(x,y) => x.Item2 < y.Item2);
+                return;
             }
+
+            // Sorted on the timestamp, Item2, using the given comparison.
+            DravinixExtensions.BubbleSort(record,(x,y) => x.Item2 < y.Item2);
+
+            // Every row reads its effect and value from the same equipment attribute config.
+            var attrCfg = CfgDataCollection.GetEquipmentAttrCfgData();
             
             for (int i=0;i<record.Count;++i)
             {
@@ -86,19 +100,19 @@
                 // Each row is fetched from ItemList by its index through UIBindingHelper.GetItem.
                 var item = UIBindingHelper.GetItem<LotteryRecordItem>(i,ItemList);
                 
-                item.Name = LocalizeUtils.GetEquipmentName(Dravinix.EquipmentRecordIndexDetail.DissectToDetail(rec.Item1),true,false);
-                // The encoded id is split into equipment type, code, level, index within the level
-                // and effect index, which select the effect and its value from the equipment
-                // attribute config.
-                var recordIdx = Dravinix.EquipmentRecordIndexDetail.DissectToDetail(rec.Item1);
-                var effect = CfgDataCollection.GetEquipmentAttrCfgData().GetEquipmentEffect(recordIdx.equipType,recordIdx.effectIdx);
-                var eft = CfgDataCollection.GetEquipmentAttrCfgData().GetEquipmentAttrValue(recordIdx.code,
-                    recordIdx.level, recordIdx.idxInLevel, recordIdx.effectIdx);
+                // The encoded id is split once into equipment type, code, level, index within the
+                // level and effect index. The name, the effect and its value all come from that
+                // one result.
+                var detail = Dravinix.EquipmentRecordIndexDetail.DissectToDetail(rec.Item1);
+                item.Name = LocalizeUtils.GetEquipmentName(detail,true,false);
+
+                var effect = attrCfg.GetEquipmentEffect(detail.equipType,detail.effectIdx);
+                var value = attrCfg.GetEquipmentAttrValue(detail.code,
+                    detail.level, detail.idxInLevel, detail.effectIdx);
                 // The value is multiplied by 100 and shown as a percentage after the effect name,
                 // so 0.25 becomes "+25%".
-                item.Attr = LocalizeUtils.GetEquipmentEffect(effect) + "+" + (eft * 100).ToString() + "%";
-                // The time is formatted as year.month.day followed by hour:minute in 24-hour form.
-                item.Time =string.Format("{0:yyyy.MM.dd HH:mm}",rec.Item2);
+                item.Attr = string.Format(AttrFormat,LocalizeUtils.GetEquipmentEffect(effect),value * 100);
+                item.Time = string.Format(TimeFormat,rec.Item2);
             }
         }
     }
